Event tables can only give the coins column and the attribute columns (energy, sorcery, patron, patience, stateliness, manner, charm, face, body) a minimum. Designers have no way to write an event that fires only while a value is still low, such as a "you are short of money" scene or a hint for a weak attribute. The npc columns already accept a "min|max" range. The coins and attribute columns should accept the same form, with either side allowed to be left open. Plain numbers must keep meaning exactly what they mean today.

In checkEventwithDYM every condition column a row fills in adds at least one to allConditionCount, and each condition that holds adds one to allConditionConsummation. For coins and for the nine attribute columns, the test is a single comparison: the player's value against int.Parse of the cell, using >=. A comment above the coins check says so: "This check and the attribute checks below are minimums". So a row can require at least 40 charm, but it cannot require charm below 40, or charm between 10 and 30.

The npc6 to npc13 columns in the same loop already take "min|max". They split the cell on '|' and test both ends inclusively, and their comment gives "10|30" as the example. The table format therefore already has a range syntax. The coins and attribute columns simply do not understand it. If a designer copies that form into the charm column today, int.Parse("10|30") throws a FormatException. That exception escapes checkEventwithDYM, so the whole lookup fails, not just the one row. The gap matters for the game's content. Events that react to weakness or poverty are natural for a raising game, and with only minimums the designers cannot express them.

What I want is for the coins and attribute cells to accept three shapes. A plain number such as "40" stays a minimum, exactly as now. "min|max" such as "10|30" is an inclusive range, matching the npc columns. Either side of the bar may be empty to leave that end open, so "|200" means at most 200 and "5|" means at least 5. The open lower end is what makes "only while low" events cheap to write. Without it a designer would have to invent a lower bound like "0|200", and that silently breaks if a value can ever go negative.

The npc code copies its split-and-compare logic into each block. With ten more columns I would rather not repeat that ten times, so I am putting the parsing in one small private helper next to checkEventwithDYM. My first thought was a helper that takes the player's value and returns a bool. The trouble is that I do not know the declared types of _gold, _energy, _charm and the rest. They are probably int, but _gold could well be a wider type, and passing it to an int parameter would not compile. So the helper only turns the cell into a lower and an upper bound, and each block keeps its own comparison against the field. That comparison then works whatever numeric type the field has, because the bounds convert implicitly.

The bounds are long, not int. An open end becomes long.MinValue or long.MaxValue. A plain number therefore gives an upper bound that no int, and no realistic wider value, can exceed, so the extra <= test never rejects anything a plain minimum accepted. The numbers themselves are still read with int.Parse, as today. A cell holding text that is not a number, or a number too large for int, throws the same FormatException or OverflowException it throws now, instead of being accepted under a new, looser rule.

The helper sets both bounds to the open values first and then splits the cell on '|'. If the first part is non-empty, it becomes the minimum. If there is a second part and it is non-empty, it becomes the maximum. A cell without a bar yields a single part, so "40" gives minimum 40 and an open maximum, which is the current meaning. A cell that is only "|" gives two empty parts and both ends open. That condition still counts toward allConditionCount and always holds, which is harmless. Parts after a second bar are ignored. That is the same leniency the npc blocks have, since they also only read indexes 0 and 1.

Here are two examples. Take a row with charm "40". Under the present lines, a player with charm 35 fails the condition and one with charm 50 meets it. Under the new lines the bounds are 40 and long.MaxValue, so 35 fails and 50 passes: the same results. Now take a row with coins "|200". Today int.Parse("|200") throws, and checkEventwithDYM never returns. With the change, the bounds are long.MinValue and 200, so a player with 150 gold meets the condition and one with 250 does not.

In each block the new code declares two long locals, calls the helper with out arguments, and tests the field against both. Every block already has its own braces inside the non-empty check, so reusing the names minValue and maxValue in each block is legal. The npc blocks already reuse minAndMax the same way. The ContainsKey and empty-string guards stay around each block, so a missing or empty column still adds no condition. allConditionCount is still raised once per filled column, before the test.

I am leaving the npc columns on their own code. Switching them to the helper would change what a plain number means there. Today a single value in an npc column throws an index error once the player's value reaches it, because minAndMax[1] does not exist. With the helper it would quietly become a minimum. That is a separate decision from this feature. The place, date, preEvent, only, parentsSex, item, schedule and position checks are not numeric thresholds, so they stay as they are.

The coins comment currently says these checks are minimums, and that becomes false. I am rewriting it to describe both forms and to give "|200" as an example, so the next reader of the table rules finds them in one place. The helper gets a summary that gives the three shapes with examples. The class header only says that rows are kept when every non-empty condition holds, and that stays true.

Nothing outside checkEventwithDYM changes. The singleton, initCsvData, checkRubbishWith, addMonthAtt and nextMonth are untouched, so the test that adds charm 3 and then 2, expects 5, and expects an empty monthGetAtt after nextMonth is unaffected. The table loader keeps handing cells over as plain strings. A bar inside a cell does not clash with CSV commas, and the npc columns already prove that the loader passes '|' through intact.

A test should fix the compatibility case first. It needs a goout or celebration row with a plain charm minimum, checked with the player just below and just at the value. The result should flip from -1 to the row's event exactly at the boundary. Next, an inclusive range such as "10|30" should hold at 10 and at 30 and fail at 9 and 31. An open upper end such as "|200" on coins should hold at 200 and fail at 201. An open lower end such as "5|" should behave like "5". Finally, a row with a range on one attribute and a plain minimum on another should only be picked when both hold, which confirms that each filled column still counts as exactly one condition.

One more thing is worth checking. The rows that are already shipped should contain only plain numbers in these columns. Any cell that already held a bar would have thrown before, so such rows cannot have worked, and the change cannot alter an event that players can reach today.

@@ -238,6 +238,26 @@
 		}
 	}
 	/// <summary>
+	/// Reads the bounds of a coins or attribute condition cell. A plain number such as "15" is a
+	/// minimum with no maximum; "min|max" such as "10|30" is a range inclusive at both ends, and
+	/// an empty side such as "|30" leaves that end open. Numbers are read with int.Parse, so a
+	/// malformed side still throws.
+	/// </summary>
+	void parseAttBounds(string cell,out long minValue,out long maxValue)
+	{
+		minValue = long.MinValue;
+		maxValue = long.MaxValue;
+		string[] minAndMax = cell.Split('|');
+		if(!minAndMax[0].Equals(string.Empty))
+		{
+			minValue = int.Parse(minAndMax[0]);
+		}
+		if(minAndMax.Length > 1 && !minAndMax[1].Equals(string.Empty))
+		{
+			maxValue = int.Parse(minAndMax[1]);
+		}
+	}
+	/// <summary>
 	/// 确认所有日期相关的event
 	/// </summary>
 	/// <returns>The eventw ith dy.</returns>
@@ -370,9 +390,12 @@
 				if(!singleEvent["coins"].Equals (string.Empty))
 				{
 					allConditionCount++;
-					// This check and the attribute checks below are minimums: each holds when the
-					// player's value is at least the column's number.
-					if(instance._player.playerForever._gold>= int.Parse(singleEvent["coins"].ToString()))
+					// This check and the attribute checks below take either a plain number, which
+					// is a minimum, or "min|max", inclusive at both ends with an empty side left
+					// open; for example, "|200" holds while the player has at most 200.
+					long minValue,maxValue;
+					parseAttBounds(singleEvent["coins"],out minValue,out maxValue);
+					if(instance._player.playerForever._gold>=minValue && instance._player.playerForever._gold<=maxValue)
 					{
 						allConditionConsummation++;
 					}
@@ -424,7 +447,9 @@
 				if(!singleEvent["energy"].Equals (string.Empty))
 				{
 					allConditionCount++;
-					if(instance._player.playerNormal._energy >= int.Parse(singleEvent["energy"].ToString()))
+					long minValue,maxValue;
+					parseAttBounds(singleEvent["energy"],out minValue,out maxValue);
+					if(instance._player.playerNormal._energy >= minValue && instance._player.playerNormal._energy <= maxValue)
 					{
 						allConditionConsummation++;
 					}
@@ -435,7 +460,9 @@
 				if(!singleEvent["sorcery"].Equals (string.Empty))
 				{
 					allConditionCount++;
-					if(instance._player.playerNormal._sorcery >= int.Parse(singleEvent["sorcery"].ToString()))
+					long minValue,maxValue;
+					parseAttBounds(singleEvent["sorcery"],out minValue,out maxValue);
+					if(instance._player.playerNormal._sorcery >= minValue && instance._player.playerNormal._sorcery <= maxValue)
 					{
 						allConditionConsummation++;
 					}
@@ -447,7 +474,9 @@
 				if(!singleEvent["patron"].Equals (string.Empty))
 				{
 					allConditionCount++;
-					if(instance._player.playerNormal._patron >= int.Parse(singleEvent["patron"].ToString()))
+					long minValue,maxValue;
+					parseAttBounds(singleEvent["patron"],out minValue,out maxValue);
+					if(instance._player.playerNormal._patron >= minValue && instance._player.playerNormal._patron <= maxValue)
 					{
 						allConditionConsummation++;
 					}
@@ -458,7 +487,9 @@
 				if(!singleEvent["patience"].Equals (string.Empty))
 				{
 					allConditionCount++;
-					if(instance._player.playerNormal._patience >= int.Parse(singleEvent["patience"].ToString()))
+					long minValue,maxValue;
+					parseAttBounds(singleEvent["patience"],out minValue,out maxValue);
+					if(instance._player.playerNormal._patience >= minValue && instance._player.playerNormal._patience <= maxValue)
 					{
 						allConditionConsummation++;
 					}
@@ -470,7 +501,9 @@
 				if(!singleEvent["stateliness"].Equals (string.Empty))
 				{
 					allConditionCount++;
-					if(instance._player.playerNormal._stateliness >= int.Parse(singleEvent["stateliness"].ToString()))
+					long minValue,maxValue;
+					parseAttBounds(singleEvent["stateliness"],out minValue,out maxValue);
+					if(instance._player.playerNormal._stateliness >= minValue && instance._player.playerNormal._stateliness <= maxValue)
 					{
 						allConditionConsummation++;
 					}
@@ -481,7 +514,9 @@
 				if(!singleEvent["manner"].Equals (string.Empty))
 				{
 					allConditionCount++;
-					if(instance._player.playerNormal._manner >= int.Parse(singleEvent["manner"].ToString()))
+					long minValue,maxValue;
+					parseAttBounds(singleEvent["manner"],out minValue,out maxValue);
+					if(instance._player.playerNormal._manner >= minValue && instance._player.playerNormal._manner <= maxValue)
 					{
 						allConditionConsummation++;
 					}
@@ -493,7 +528,9 @@
 				if(!singleEvent["charm"].Equals (string.Empty))
 				{
 					allConditionCount++;
-					if(instance._player.playerNormal._charm >= int.Parse(singleEvent["charm"].ToString()))
+					long minValue,maxValue;
+					parseAttBounds(singleEvent["charm"],out minValue,out maxValue);
+					if(instance._player.playerNormal._charm >= minValue && instance._player.playerNormal._charm <= maxValue)
 					{
 						allConditionConsummation++;
 					}
@@ -504,7 +541,9 @@
 				if(!singleEvent["face"].Equals (string.Empty))
 				{
 					allConditionCount++;
-					if(instance._player.playerNormal._face >= int.Parse(singleEvent["face"].ToString()))
+					long minValue,maxValue;
+					parseAttBounds(singleEvent["face"],out minValue,out maxValue);
+					if(instance._player.playerNormal._face >= minValue && instance._player.playerNormal._face <= maxValue)
 					{
 						allConditionConsummation++;
 					}
@@ -516,7 +555,9 @@
 				if(!singleEvent["body"].Equals (string.Empty))
 				{
 					allConditionCount++;
-					if(instance._player.playerNormal._body >= int.Parse(singleEvent["body"].ToString()))
+					long minValue,maxValue;
+					parseAttBounds(singleEvent["body"],out minValue,out maxValue);
+					if(instance._player.playerNormal._body >= minValue && instance._player.playerNormal._body <= maxValue)
 					{
 						allConditionConsummation++;
 					}
